The tutorial digest table can be searched by the score before a play or by the score after it, but only as separate exact values. Nothing answers the question that matters for a highlight reel: which rows actually put runs on the board, and how many. Callers have to fetch rows and compare the two scores themselves. Make it possible to look up digest rows by the number of runs the play brings in, either an exact number or at least a given number, for one row or for all matching rows. Existing lookups must keep their results.

Each digest row carries a score before the play and a score after it, and the lookups treat them as two unrelated columns. FindAtAfterScore compares AfterScore with one value, and FindAllAtAfterScore does the same but returns an array. Neither relates the two columns to each other, and the difference between them is what tells a scoring play from a quiet one.

Take three rows whose scores go from 2 to 4, from 4 to 4 and from 0 to 1. Today FindAllAtAfterScore with 4 gives the first two, although the second brings in nothing, and it misses the third, which does score. No choice of after_score separates scoring rows from the rest, because the answer depends on BeforeScore in the same row. Chaining exact searches only helps a caller who already knows both scores in advance.

I want the run count to be defined once, so I add GetScoreGain on the row type, returning AfterScore minus BeforeScore. For the three rows it gives 2, 0 and 1. It belongs here as an extension method because this class already offers its searches that way, and the row type itself can stay as it is. It is public so that a screen showing a row can read the same number the search uses, instead of repeating the subtraction.

On top of that come two conditions, each in a single-row and an all-rows form. FindAtScoreGain and FindAllAtScoreGain match an exact number of runs, and FindAtScoreGainOrMore and FindAllAtScoreGainOrMore match that number or above. With the three rows, an exact 2 yields only the first, while a minimum of 1 yields the first and the third. The minimum form is the one a highlight reel probably wants most, since "any scoring play" is then simply a minimum of 1. A plain yes or no search for scoring rows would be shorter, but it could not pick out the big plays.

I do not build a match id into the new searches. The tutorial code already gets the rows of one match by passing Items and a match id to FindAllAtMatchId, and an array of rows is an IList, so a run search can be applied directly to that result. A combined search would add a second parameter for something that composes already. The existing searches keep their signatures and conditions, so that call keeps getting what it gets.

The boundaries deserve care. A minimum of 0 also accepts rows where the score does not move, so it is not the same as asking for scoring plays, and I say so next to the methods. An exact 0 is useful in its own right, because it finds the plays without runs. When nothing matches, the new searches hand back whatever Find and FindAll give for the existing ones, since they go through the same two calls.

A short line is the other edge. The parser tolerates missing columns, so a line that ends after before_score still makes a row, with after_score filled by the default of ToIntOrDefault, presumably 0. If before_score is 3, the gain then comes out as -3. I leave the parsing alone, because filling in a different after_score would change what the present searches return for such a row. A minimum of 1 leaves the row out anyway, which is the sensible outcome. What I do add is a remark beside the column description, so that a negative gain can be traced back to truncated data.

A test should load rows with scores 2 to 4, 4 to 4 and 0 to 1, and check the gains 2, 0 and 1. It should pin an exact search for 2, a minimum of 1, and a minimum of 0 that returns all three. One line cut off after before_score should confirm that the row is kept and that a minimum of 1 skips it. Running a run search on the result of FindAllAtMatchId, with two matches loaded, would show that the two combine.

@@ -73,6 +73,8 @@
                 // ElementAtOrDefault gives null for a column past the end of a short line instead
                 // of throwing, so short lines still produce a row. Column 0 is match_id and column
                 // 13 is priority, and any column after 13 is ignored.
+                // A line that ends after column 11 (before_score) gets the default for column 12
+                // (after_score), so GetScoreGain can be negative for such a row.
                 var match_id = cols.ElementAtOrDefault(0).ToIntOrDefault();
                 var digest_id = cols.ElementAtOrDefault(1).ToIntOrDefault();
                 var inning = cols.ElementAtOrDefault(2).ToIntOrDefault();
@@ -101,6 +103,15 @@
         public static ClTutorialOneDigestMst[] Items { get { return mTable; } }
 
         /// <summary>
+        /// Runs the play brings in: after_score minus before_score. It is 0 when the score does not
+        /// move, and negative when the row holds a lower score after the play than before it.
+        /// </summary>
+        public static int GetScoreGain( this ClTutorialOneDigestMst self )
+        {
+            return self.AfterScore - self.BeforeScore;
+        }
+
+        /// <summary>
         /// This is static, so it hides object.ToString rather than overriding it; call it as
         /// ClTutorialOneDigestTable.ToString(). Rows are joined with "\n", one per line.
         /// </summary>
@@ -175,6 +186,17 @@
         /// @return ClTutorialOneDigestMst
         public static ClTutorialOneDigestMst FindAtAfterScore( this IList<ClTutorialOneDigestMst> self, int after_score ) { return self.Find(c => c.AfterScore == after_score); }
 
+        /// @brief 得点数(得点後のスコア - 得点前のスコア)
+        /// @param score_gain 条件
+        /// @return ClTutorialOneDigestMst
+        public static ClTutorialOneDigestMst FindAtScoreGain( this IList<ClTutorialOneDigestMst> self, int score_gain ) { return self.Find(c => c.GetScoreGain() == score_gain); }
+
+        // A minimum of 1 means any scoring play; 0 also accepts rows where the score does not move.
+        /// @brief 得点数が指定値以上
+        /// @param min_score_gain 条件(この値を含む)
+        /// @return ClTutorialOneDigestMst
+        public static ClTutorialOneDigestMst FindAtScoreGainOrMore( this IList<ClTutorialOneDigestMst> self, int min_score_gain ) { return self.Find(c => c.GetScoreGain() >= min_score_gain); }
+
         /// @brief 優先度
         /// @param priority 条件
         /// @return ClTutorialOneDigestMst
@@ -244,6 +266,17 @@
         /// @param after_score 条件
         /// @return ClTutorialOneDigestMst[]
         public static ClTutorialOneDigestMst[] FindAllAtAfterScore( this IList<ClTutorialOneDigestMst> self, int after_score ) { return self.FindAll(c => c.AfterScore == after_score); }
+
+        /// @brief 得点数(得点後のスコア - 得点前のスコア)
+        /// @param score_gain 条件
+        /// @return ClTutorialOneDigestMst[]
+        public static ClTutorialOneDigestMst[] FindAllAtScoreGain( this IList<ClTutorialOneDigestMst> self, int score_gain ) { return self.FindAll(c => c.GetScoreGain() == score_gain); }
+
+        // A minimum of 1 means every scoring play; 0 also accepts rows where the score does not move.
+        /// @brief 得点数が指定値以上
+        /// @param min_score_gain 条件(この値を含む)
+        /// @return ClTutorialOneDigestMst[]
+        public static ClTutorialOneDigestMst[] FindAllAtScoreGainOrMore( this IList<ClTutorialOneDigestMst> self, int min_score_gain ) { return self.FindAll(c => c.GetScoreGain() >= min_score_gain); }
 
         /// @brief 優先度
         /// @param priority 条件
